When a step of the JoJolion round reset throws, the warning does not tell us which step it was. Many of the steps have the same method name, so unrelated failures are filed under the same warning key, and the text holds only the exception message. One broken step can therefore be mistaken for another, or hide it.

Each failing step should be reported under its own identity, in both the key and the text. A failure of the hook-dependent state reset should also show whether it came from battle start or point end. What gets reset, and in what order, must not change.

Clear runs a series of cleanup calls, each wrapped in Try, so that one throwing step does not stop the ones after it. That isolation works. What fails is the identification: Try builds its warning key as "reset_" plus a.Method.Name, and the text is "Round reset: " plus ex.Message. The only thing that could identify the step is the bare method name, and the steps mostly share those.

Six steps are called ClearAll: the ones on JlOrb, JlStatus, JlBubbleShield, JlHeatSpot, JlDustDevil and JlPrintMark. JlSoftWet and JlMotion both use Clear, and JlSoftWetEffect and JlGoBeyondEffect both use RearmAll. JlReset.Run is wrapped in a lambda, so its Method.Name is a generated name that does not mention JlReset at all. Eleven steps thus end up with four distinct keys, and none of those names a type.

Suppose JlHeatSpot.ClearAll throws an exception with the message "boom". Today the key is "reset_ClearAll" and the text is "Round reset: boom". If JlOrb.ClearAll throws the same message, both strings are identical. With the step identified, the first gives "reset_JlHeatSpot" and "Round reset: JlHeatSpot: boom", while the second gives "reset_JlOrb" and "Round reset: JlOrb: boom". JlLog.Warn takes a key separate from its text, so it probably limits repeats per key. If so, today's collision is worse than ambiguous: the first ClearAll failure would silence warnings from the other five. That still has to be checked in JlLog, but the ambiguity in the text is reason enough by itself.

The smallest fix would be to derive the identity from the delegate, by putting a.Method.DeclaringType.Name in front of the method name. That serves the method groups but not the lambda, whose declaring type is a generated class rather than JlReset. It would also name a base class if one of these methods were inherited. I prefer that Clear states the step name, since it is the one place that knows what each call means. Every step belongs to a different type, so the type name alone is a unique label, and nameof keeps it correct when a type is renamed.

JlReset needs a little more. It is the only step that receives battleStart, so a failure at point end and one at battle start may have different causes. I give it the suffix ".battleStart" or ".pointEnd" after its type name, which yields keys such as "reset_JlReset.pointEnd". The other steps do the same work whichever hook calls them, so splitting their keys by hook would only double the reports of a single fault.

The behaviour of the reset must stay put. The same delegates run in the same order, the early return still keeps the two RearmAll calls for battle start, and Try still swallows the exception after warning. The plugin calls OnBattleStart and OnPointEnd without arguments, and Try and Clear are private, so the extra parameter on Try reaches nobody outside. What does become different for someone reading the log is the key and the text of these warnings; the "reset_" and "Round reset: " prefixes remain, so a search on either still finds them. I also leave the stack trace out, as now, because the missing identity is the problem here and not the level of detail.

Some comments have to follow. The one inside Try describes a key made from the method name, which would become false, and the one above it should explain why the name is passed in, otherwise someone will be tempted to go back to reflection. The comment beside JlReset should say why its label carries the hook.

A test should make two ClearAll steps throw in one reset and expect two warnings with different keys, each naming its own type, with the later steps still run. A second case should make JlReset.Run throw under each hook and expect the two suffixes. A third should fail both RearmAll steps at battle start and expect separate keys for them.

@@ -3,7 +3,8 @@
  * between rounds. Build tints each Stand, calls JlReturn.Hook, builds the cards and logs a
  * summary. Both round hooks call Clear, which releases world effects and runs JlReset at every
  * point end and battle start. It re-arms the Soft & Wet and Go Beyond effects only at battle
- * start.
+ * start. A reset step that throws is reported under its own name and does not stop the steps
+ * after it.
  */
 using BepInEx.Configuration;
 using StandverseCards.Core;
@@ -72,31 +73,35 @@
         // only at battle start.
         private static void Clear(bool battleStart)
         {
-            Try(JoJolion.JlOrb.ClearAll);
-            Try(JoJolion.JlSoftWet.Clear);
-            Try(JoJolion.JlStatus.ClearAll);
-            Try(JoJolion.JlMotion.Clear);
-            Try(JoJolion.JlBubbleShield.ClearAll);
-            Try(JoJolion.JlHeatSpot.ClearAll);
-            Try(JoJolion.JlDustDevil.ClearAll);
-            Try(JoJolion.JlPrintMark.ClearAll);
-            // JlReset is the one step here that is told which hook called it.
-            Try(() => JoJolion.JlReset.Run(battleStart));
+            Try(nameof(JoJolion.JlOrb), JoJolion.JlOrb.ClearAll);
+            Try(nameof(JoJolion.JlSoftWet), JoJolion.JlSoftWet.Clear);
+            Try(nameof(JoJolion.JlStatus), JoJolion.JlStatus.ClearAll);
+            Try(nameof(JoJolion.JlMotion), JoJolion.JlMotion.Clear);
+            Try(nameof(JoJolion.JlBubbleShield), JoJolion.JlBubbleShield.ClearAll);
+            Try(nameof(JoJolion.JlHeatSpot), JoJolion.JlHeatSpot.ClearAll);
+            Try(nameof(JoJolion.JlDustDevil), JoJolion.JlDustDevil.ClearAll);
+            Try(nameof(JoJolion.JlPrintMark), JoJolion.JlPrintMark.ClearAll);
+            // JlReset is the one step here that is told which hook called it, so its name
+            // carries the hook too: a point-end failure is not a battle-start failure.
+            string resetStep = nameof(JoJolion.JlReset) + (battleStart ? ".battleStart" : ".pointEnd");
+            Try(resetStep, () => JoJolion.JlReset.Run(battleStart));
             // Steps above this return run on both hooks; anything placed below it runs only at
             // battle start.
             if (!battleStart) return;
-            Try(JoJolion.JlSoftWetEffect.RearmAll);
-            Try(JoJolion.JlGoBeyondEffect.RearmAll);
+            Try(nameof(JoJolion.JlSoftWetEffect), JoJolion.JlSoftWetEffect.RearmAll);
+            Try(nameof(JoJolion.JlGoBeyondEffect), JoJolion.JlGoBeyondEffect.RearmAll);
         }
 
-        // Per-hook guard — one failing step must not skip the rest of the
-        // reset.
-        private static void Try(System.Action a)
+        // Per-step guard — one failing step must not skip the rest of the
+        // reset. The caller names the step: most steps share a method name
+        // (ClearAll, Clear, RearmAll), so the delegate's own name cannot
+        // tell them apart. Each step needs a name of its own.
+        private static void Try(string step, System.Action a)
         {
-            // Logs only ex.Message under a "reset_" plus method-name key, so the stack trace is
-            // dropped. The outer catches, by contrast, log the whole exception.
+            // Logs the step and ex.Message under a "reset_" plus step-name key, so the stack
+            // trace is dropped. The outer catches, by contrast, log the whole exception.
             try { a(); }
-            catch (System.Exception ex) { JoJolion.JlLog.Warn("reset_" + a.Method.Name, "Round reset: " + ex.Message); }
+            catch (System.Exception ex) { JoJolion.JlLog.Warn("reset_" + step, "Round reset: " + step + ": " + ex.Message); }
         }
     }
 }
